A fixture demand line gives poor feedback when its data is wrong. Reading the demand id or the fixture encode id while that reference is empty fails on a bare cast, and nothing in the error says which reference is missing or on which line. A negative demand or unload quantity goes straight through the setter without complaint. Reading an empty required reference should fail with a message that names the reference and identifies the line. Setting a negative quantity should be refused in the same clear way. Zero and positive quantities, and references that are set, must keep working as today.

FixtureDemandId and FixtureEncodeId are both declared as plain double, and each getter is a single cast of whatever GetRefId returns. That makes the id look required to every reader, which is the intent, but the only thing enforcing it is the cast. When the reference has not been set and GetRefId hands back null, the cast itself throws, and the runtime's generic text is all that remains. It mentions neither the property nor the fixture line.

That matters because these lines are built in bulk. The work order code creates a FixtureDemandDetail per fixture, fills in the encode id, model, type, quantities and machine, and probably adds it to a demand's detail list afterwards. If one line among many lacks its demand or its encode, a cast failure gives a stack trace at best. Whoever investigates then has to work out which of two near-identical properties was read and which line it was read on.

The quantities have the opposite problem: nothing fails at all. The DemandQty and UnloadQty setters pass the value directly to SetProperty. A demand for minus three fixtures, or a negative count taken off the machine, has no meaning for a line like this, yet the setter accepts it. The mistake would surface later, probably in some total, far from the code that made it. Refusing it in the setter puts the error where the wrong number is handed over.

For the references I keep the properties as non-nullable double. Turning them into double? would make the gap visible in the type, but it would break callers that treat the id as a value, and it would contradict the comment saying the id is exposed as required. Returning 0 for an empty reference would be worse, since it swaps a vague error for a plausible-looking id. So the getter still fails in exactly the case where the cast fails now, only with an InvalidOperationException that explains itself. If GetRefId returns a nullable double, that is also the exception type thrown today; if it returns object, the present type is NullReferenceException, and code catching that specifically would notice. I think such code is unlikely.

I hold the result in a var and compare it with null before casting, because that leaves the cast on the same static type as now. A set reference therefore converts exactly as it does today. If GetRefId turns out to report an unset reference as 0 rather than null, the getter keeps returning 0, and I do not want to reinterpret that here.

The message needs to identify the line, so it carries the demand id, the encode id and the sub-equipment code. The trap is that composing it through the public id properties would call the very getters that may be failing: a missing demand would ask for FixtureDemandId again and recurse without end. The description therefore reads both references through GetRefId into object variables and prints 空 for whatever is absent. An entirely blank line can still be described.

Take a line whose encode id is 1024, with no demand and no sub-equipment code. Under the present getter, a null from GetRefId makes reading FixtureDemandId fail on the cast with no mention of 1024 or of the demand. With the new getter the message is 工治具需求明细未指定需求单(FixtureDemandId)。需求单Id:空,工治具编码Id:1024,子设备编码:空. Once the demand is set to 77, both versions return 77.

For quantities, take DemandQty = -3m. Today the setter passes -3 to SetProperty. Afterwards it throws ArgumentOutOfRangeException with DemandQty as the parameter name and -3 as the actual value, the text says 需求数量不能为负数, and SetProperty is never reached, so the previous quantity stays. Setting 2.5m or 0m passes through unchanged. The work order code that sets DemandQty to 1 and UnloadQty to 0 is unaffected, which is why the bound is strictly below zero and not at zero.

I deliberately do not compare UnloadQty with DemandQty. A setter sees one value at a time, and an object initializer may assign the unload quantity before the demand quantity, so such a check would reject valid lines purely because of assignment order. That rule would belong where a finished line is saved. For the same reason the line description in a quantity error shows only what has been assigned so far, so a caller that sets the encode id first gets the more useful message.

Two things still have to be checked. The code that handles closing or suspending a note also creates detail lines, and I want to be sure it never uses a negative number as a correction. The other is how the object model fills an entity from the database: it probably writes registered properties directly, but if it goes through the setters, an already stored negative quantity would start to fail on load. No stored column or registered property changes, so the mapping stays as it is.

A test should read each id on a fresh line and assert that the message names the right property, including the case where both references are empty, since that is where recursion would show. It should also assert that a set reference reads back unchanged, that -1 is refused for both quantities while the earlier value survives, and that 0 and 2.5 are accepted. The header comment should mention the new failures, because callers will meet them.

@@ -4,8 +4,9 @@
  * FixtureDemand is the entity view over that same id. FixtureEncodeId is a Normal reference to the
  * fixtures-module FixtureEncode, which shares its table with the core fixture encode. Model, type
  * and machine are plain nullable ids without entity navigation. Quantities are decimal, so
- * fractional counts are kept exactly. FixtureDemandDetailConfig maps every registered property to
- * a table.
+ * fractional counts are kept exactly, and a negative one is refused when it is set. Reading a
+ * required reference that is empty fails with a message naming the reference and the line.
+ * FixtureDemandDetailConfig maps every registered property to a table.
  */
 using System;
 using CYVIVO.Domain;
@@ -30,9 +31,20 @@
         public static readonly IRefIdProperty FixtureDemandIdProperty = P<FixtureDemandDetail>.RegisterRefId(e => e.FixtureDemandId, ReferenceType.Parent);
         /// <summary>
         /// GetRefId's result is cast to double, so the id is exposed as a required value rather
-        /// than a nullable one.
+        /// than a nullable one. Reading it while no demand is set throws an
+        /// InvalidOperationException that names the reference and describes the line.
         /// </summary>
-        public double FixtureDemandId { get => (double)GetRefId(FixtureDemandIdProperty); set => SetRefId(FixtureDemandIdProperty, value); }
+        public double FixtureDemandId
+        {
+            get
+            {
+                var id = GetRefId(FixtureDemandIdProperty);
+                if (id == null)
+                    throw MissingReference("需求单", nameof(FixtureDemandId));
+                return (double)id;
+            }
+            set => SetRefId(FixtureDemandIdProperty, value);
+        }
 
         /// <summary>
         /// Registered over FixtureDemandIdProperty, so the entity and the id above describe the
@@ -47,7 +59,17 @@
         /// </summary>
         [Label("工治具编码")]
         public static readonly IRefIdProperty FixtureEncodeIdProperty = P<FixtureDemandDetail>.RegisterRefId(e => e.FixtureEncodeId, ReferenceType.Normal);
-        public double FixtureEncodeId { get => (double)GetRefId(FixtureEncodeIdProperty); set => SetRefId(FixtureEncodeIdProperty, value); }
+        public double FixtureEncodeId
+        {
+            get
+            {
+                var id = GetRefId(FixtureEncodeIdProperty);
+                if (id == null)
+                    throw MissingReference("工治具编码", nameof(FixtureEncodeId));
+                return (double)id;
+            }
+            set => SetRefId(FixtureEncodeIdProperty, value);
+        }
 
         /// <summary>
         /// Navigation over FixtureEncodeIdProperty, giving the encode entity behind the id.
@@ -72,11 +94,19 @@
         /// </summary>
         [Label("需求数量")]
         public static readonly Property<decimal> DemandQtyProperty = P<FixtureDemandDetail>.Register(e => e.DemandQty);
-        public decimal DemandQty { get => GetProperty(DemandQtyProperty); set => SetProperty(DemandQtyProperty, value); }
+        public decimal DemandQty
+        {
+            get => GetProperty(DemandQtyProperty);
+            set => SetProperty(DemandQtyProperty, NonNegative(value, "需求数量", nameof(DemandQty)));
+        }
 
         [Label("下机数量")]
         public static readonly Property<decimal> UnloadQtyProperty = P<FixtureDemandDetail>.Register(e => e.UnloadQty);
-        public decimal UnloadQty { get => GetProperty(UnloadQtyProperty); set => SetProperty(UnloadQtyProperty, value); }
+        public decimal UnloadQty
+        {
+            get => GetProperty(UnloadQtyProperty);
+            set => SetProperty(UnloadQtyProperty, NonNegative(value, "下机数量", nameof(UnloadQty)));
+        }
 
         /// <summary>
         /// Nullable per-line machine, stored apart from the header's required ResourceId.
@@ -96,6 +126,32 @@
         [Label("子设备名称")]
         public static readonly Property<string> SubEquipNameProperty = P<FixtureDemandDetail>.Register(e => e.SubEquipName);
         public string SubEquipName { get => GetProperty(SubEquipNameProperty); set => SetProperty(SubEquipNameProperty, value); }
+
+        private InvalidOperationException MissingReference(string label, string propertyName)
+        {
+            return new InvalidOperationException($"工治具需求明细未指定{label}({propertyName})。{DescribeLine()}");
+        }
+
+        /// <summary>
+        /// Zero is a valid quantity; a negative one is refused before it reaches the property.
+        /// </summary>
+        private decimal NonNegative(decimal qty, string label, string propertyName)
+        {
+            if (qty < 0)
+                throw new ArgumentOutOfRangeException(propertyName, qty, $"工治具需求明细的{label}不能为负数。{DescribeLine()}");
+            return qty;
+        }
+
+        /// <summary>
+        /// Reads the references through GetRefId, not through the id properties, because those
+        /// throw when empty and use this text for their own message.
+        /// </summary>
+        private string DescribeLine()
+        {
+            object demandId = GetRefId(FixtureDemandIdProperty);
+            object encodeId = GetRefId(FixtureEncodeIdProperty);
+            return $"需求单Id:{demandId ?? "空"},工治具编码Id:{encodeId ?? "空"},子设备编码:{SubEquipCode ?? "空"}";
+        }
     }
 
     internal class FixtureDemandDetailConfig : EntityConfig<FixtureDemandDetail>
